The checkers piece handles blocked cases badly. It never blocks the case it first drops onto, yet its first jump clears the block there, even one set by something else. Its jumps off the board clear the last case again and again in the same way. It also picks its diagonal path without looking, so it can land on a blocked case while the other side is free. The piece should hold every case it lands on unless that case is already blocked, release only its own blocks, and prefer an unblocked side whenever it stands in the middle column.

The piece keeps one field, m_currentCase, and asks it to mean two things: the case the piece is on, and the case the piece has blocked. Most of the trouble comes from those two not being the same. Initialize sets the field to the start case straight away, before the piece has landed and without touching Blocked. From then on FreeCase treats that case as something the piece owns, because all it checks is that the field is not null.

The first consequence is on the start case. After the drop the piece calls CheckDamage and waits DelayStart, but nothing marks the case, although the header comment says the case it stands on is Blocked until the next jump. Then JumpTo opens with FreeCase, which writes Blocked = false. If the case was free, it simply looked free while a piece sat on it. If something else had blocked it, that block is wiped.

The second consequence is at the other end. FreeCase clears the flag but leaves the field pointing at the same case. On the board this is covered up, because the next landing either replaces the field or the loop sets it to null. Off the board nobody does that. The jumps that take a position also start with FreeCase, and there are four of them, so the last case has its flag cleared four times. Anything that blocks that case after the piece has left loses its block at the next hop.

The third problem is the route. Both columns are fixed before the first jump, from X alone. A start at X 0 gives 1 then 0, a start at X 2 gives 1 then 2, and any other start draws a side and returns to 1. Blocked is never read. LockCase notices a blocked case only on arrival, and by then the piece is coming down on it and can do no more than decline to claim it.

I want the field to mean exactly one thing: the case this piece has blocked itself, or null. So I rename it to m_lockedCase, let LockCase be the only place that sets it, and let FreeCase set it to null once the flag is cleared. Initialize then has no reason to fill it, and the loop no longer needs its line that compares the field with the landing case and drops it. A refused lock already leaves the field null, since the jump released the previous case first.

I could keep m_currentCase and add a boolean saying whether the block is ours. That would work, but it leaves two values to keep in step across a coroutine, which is the kind of arrangement that went wrong here. Movement already receives the start case as its parameter, so the position half of the old field is not needed at all: the start column comes from startCase.X and every later column from a local.

On the first landing I call LockCase before CheckDamage. The loop already works in that order, because a jump ends by locking its target and the damage check follows. Keeping it the same means a group on the start case is hit and knocked away under the same conditions as on any other case. The search for a free case probably skips blocked ones, so locking first should also stop it from offering the case under the piece.

For the route, a piece in an edge column has only the middle to go to, so there is nothing to choose there. From the middle both sides are legal diagonals. I compare the Blocked flags of the two candidate cases in the next row. If exactly one is blocked, the piece takes the other. If they agree, the present rule stands: a piece that started at an edge goes back to its own column, and one that started in the middle draws a side with the same Random.Range(0, 2) test.

Take a start at X 0 where column 0 in row 0 is blocked by something else and column 2 is free. Today the piece goes 1, then 0, lands on the blocked case and holds nothing. With the new rule it goes 1, then 2, and holds that case until it leaves. With neither side blocked, or with both blocked, the same start still gives 1 then 0.

Take a start at X 1 with column 0 in row 1 blocked and column 2 free. Today a draw of 0 sends the piece to column 0 and a draw of 1 sends it to column 2, so it can land on the blocked case. Under the new rule it always takes 2 and then returns to 1, and no random number is drawn for that choice. When both sides are free the draw happens as before, and a result above 0 still means column 2.

I make the choice inside the loop, just before each jump, and not once up front. The piece waits DelayStart and then DelayJump between hops, and blocks can come and go in that time, so a route planned on the first landing would rest on old flags. A gap remains: a case is locked only near the end of a jump, so something can still take it while the piece is in the air. Reserving it at take-off would shut the player out of a case the piece has not reached yet, which is a different rule, so I leave that timing alone.

A blocked target with no alternative is still a target. That happens when the middle is blocked for a piece at an edge, or when both sides are blocked. The piece lands and hits as it does today, does not claim the case, and still leaves the other block standing when it moves on. I prefer that to skipping the jump, which would cut the attack short and change its rhythm.

The checkers AI spawns the piece, sets its three delays and passes Initialize a callback, a case in row 2 and a damage value; none of that has to change. What it will notice is that the start case now reads as blocked while the piece stands there. One thing still has to be checked: that nobody blocks the start case beforehand and counts on the first jump to clear it, because that block will now survive.

A test should pin down the flags first. The start case is blocked after the drop and free once the first jump begins, a start case blocked beforehand stays blocked, and a last case that is blocked again after the piece leaves stays so through the remaining off-board jumps. For the route, the cases worth covering are an edge start with its own column blocked in row 0, a middle start with one side blocked in row 1, and each of those with both sides blocked. The header and the lock comment need rewording too, since they describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Runs a checkers-piece attack as one coroutine chain. A warning marker appears, the piece drops
  * onto the start case and hits it. It then jumps diagonally across the second coordinate 1 and
- * then 0, switching column each time. Then it jumps four case heights off the grid, invokes the
- * leave callback and destroys itself. Every landing on a case hits the item and group there, and
- * the case it stands on is marked Blocked until the next jump frees it.
+ * then 0, switching column each time and preferring an unblocked side when it leaves the middle
+ * column. Then it jumps four case heights off the grid, invokes the leave callback and destroys
+ * itself. Every landing on a case hits the item and group there. The case it stands on, the start
+ * case included, is marked Blocked until the next jump frees it. A case that something else has
+ * already blocked is neither claimed nor freed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
 
     public float OutOfGridDelay;
 
-    BoardCase m_currentCase;
+    const int LeftColumn = 0;
+    const int MiddleColumn = 1;
+    const int RightColumn = 2;
+
+    // The case this piece has marked Blocked itself, or null while it holds none.
+    BoardCase m_lockedCase;
     float m_caseSize;
 
     private System.Action m_onLeaveBoard;
@@ -30,7 +37,6 @@
         m_caseSize = MainGameplay.Instance.Board.Cases[1].transform.position.y - MainGameplay.Instance.Board.Cases[0].transform.position.y;
         // Starts 1 unit above the case and drops onto it in Movement.
         transform.position = boardCase.transform.position + new Vector3(0, 1);
-        m_currentCase = boardCase;
 
         Damage = damage;
 
@@ -48,54 +54,26 @@
         LeanTween.moveY(gameObject, startCase.transform.position.y + 0.05f, 0.2f).setEase(LeanTweenType.easeInSine);
         yield return new WaitForSeconds(0.2f);
 
-        CheckDamage(m_currentCase);
+        // Locked before the hit, in the same order as every later landing.
+        LockCase(startCase);
+        CheckDamage(startCase);
 
         yield return new WaitForSeconds(DelayStart);
 
-        int[] values = new int[2];
-        int index = 0;
-
-        // Edge columns go through column 1 and back, e.g. X 0 lands on 1 then 0. The middle column
-        // picks 0 or 2 at random, then returns to 1.
-        if (m_currentCase.X == 0)
-        {
-            values[0] = 1;
-            values[1] = 0;
-        }
-        else if (m_currentCase.X == 2)
-        {
-            values[0] = 1;
-            values[1] = 2;
-        }
-        else
-        {
-            if (UnityEngine.Random.Range(0, 2) > 0)
-            {
-                values[0] = 2;
-            }
-            else
-            {
-                values[0] = 0;
-            }
-
-            values[1] = 1;
-        }
+        int column = startCase.X;
 
         for (int i = 1; i >= 0; i--)
         {
-            BoardCase bc = MainGameplay.Instance.Board.GetCaseAt(values[index], i);
+            // Picked right before the jump, so that blocks set or lifted during the wait count.
+            column = PickColumn(startCase.X, column, i);
+
+            BoardCase bc = MainGameplay.Instance.Board.GetCaseAt(column, i);
 
             yield return JumpTo(bc);
 
             CheckDamage(bc);
 
-            // Keeps the case only if LockCase took it; if it was already blocked, m_currentCase
-            // still names the freed previous case and is cleared.
-            m_currentCase = m_currentCase == bc ? bc : null;
-
             yield return new WaitForSeconds(DelayJump);
-
-            index = index == 0 ? 1 : 0;
         }
 
         // Four more jumps of m_caseSize each carry the piece off the board, with no damage or
@@ -111,6 +89,33 @@
         Destroy(gameObject);
     }
 
+    // Returns the column of the next landing in the given row, always one step to the side.
+    private int PickColumn(int startColumn, int column, int row)
+    {
+        // An edge column only has the middle next to it.
+        if (column != MiddleColumn)
+        {
+            return MiddleColumn;
+        }
+
+        bool leftBlocked = MainGameplay.Instance.Board.GetCaseAt(LeftColumn, row).Blocked;
+        bool rightBlocked = MainGameplay.Instance.Board.GetCaseAt(RightColumn, row).Blocked;
+
+        if (leftBlocked != rightBlocked)
+        {
+            return leftBlocked ? RightColumn : LeftColumn;
+        }
+
+        // Both sides are equal: go back to the edge the piece started from, e.g. X 0 lands on 1
+        // then 0, or pick a side at random if it started in the middle.
+        if (startColumn != MiddleColumn)
+        {
+            return startColumn;
+        }
+
+        return UnityEngine.Random.Range(0, 2) > 0 ? RightColumn : LeftColumn;
+    }
+
     protected IEnumerator JumpTo(BoardCase boardCase)
     {
         FreeCase();
@@ -130,6 +135,7 @@
         LockCase(boardCase);
     }
 
+    // The first jump off the board gives up the last case. FreeCase does nothing on the later ones.
     protected IEnumerator JumpTo(Vector3 pos)
     {
         FreeCase();
@@ -171,9 +177,11 @@
 
     private void FreeCase()
     {
-        if (m_currentCase != null)
-        {
-            m_currentCase.Blocked = false;
+        // Forgotten once freed, so that a block set there later by something else is not cleared.
+        if (m_lockedCase != null)
+        {
+            m_lockedCase.Blocked = false;
+            m_lockedCase = null;
         }
     }
 
@@ -181,11 +189,11 @@
     {
         if(boardCase == null) { return; }
 
-        // An already blocked case is left alone and is not recorded as the current case.
+        // An already blocked case is left alone and is not recorded as held by this piece.
         if (!boardCase.Blocked)
         {
             boardCase.Blocked = true;
-            m_currentCase = boardCase;
+            m_lockedCase = boardCase;
         }
     }
 
